In the what-if foodcost grid, changing an ingredient's price moves the manual price of every dish that uses it. A dish row cannot tell afterwards how much of its manual cost came from ingredient prices, or from which ingredients. With several ingredients changed at once, nobody can explain a dish's new price.

Let a dish row report the total cost shift caused by ingredient prices, the shift caused by one given ingredient, and the ingredients responsible, largest effect first. Undone changes must cancel out, and rows without ingredient quantities report nothing. Price calculation must stay as it is.

RecalculateManualPrice works out a shift as quantity times the difference between the new and the old unit price, adds it to ManualPrice.CurrentCost and passes the sum to ManualPrice.RecalculateAccordingTo. The shift exists only inside that one expression. Once the call ends, the row holds a new manual cost and, in ingredientsPrices, the last unit price applied for the ingredient. Neither says how far the cost moved or which ingredient moved it.

The stored prices look like a shortcut, but they are not enough. The map holds only the latest price per ingredient, null included, and not the price the shift started from. Rebuilding the shift later would mean asking the ingredient row for its current unit price again, and that may have changed since. Comparing the manual cost with the original cost does not work either, because that difference would also include any price somebody typed into the dish row. The dependable source is the shift itself at the moment it is applied, so I keep a running sum per ingredient in ingredientsCostShifts.

Take the example from the method's own summary: quantity 0.5, current price 10, manual price 14. Today the call adds 2 to the manual cost and the figure 2 is then gone. With the new lines the cost still rises by 2, and GetIngredientCostShift for that ingredient returns 2. If the manual price is then cleared and the call is made with recover, the old price is the stored 14 and the new price is 10, so the shift is minus 2. The sum returns to 0 and the cost falls back by the same 2.

A second ingredient shows why the order matters. With quantity 2, stored price 14 and current price 10, a recover call shifts the cost by minus 8. If that is the only shift on record for it, next to the first ingredient's plus 2, the total is minus 6. GetShiftedIngredients puts the second ingredient first, because I sort by absolute size; a large saving explains a price as much as a large increase does. An ingredient whose sum is back at 0 is left out of that list, since it no longer explains anything.

The sum has to follow what really reaches the cost. If either price is null, the method returns before the shift is computed, so nothing is recorded. If CurrentCost gives null, the whole sum is null and RecalculateAccordingTo receives 0; the shift has not been applied in that case, so I record only when manualPriceCost has a value. Two calls in a row without recover both start from the current unit price, so they move the cost twice. The running sum then shows both moves, which is right for a record of what happened to the cost.

Timing matters too. RaiseManualPriceChanged runs at the end, and RecalculateAccordingTo probably notifies listeners as well. I therefore record the shift before both, so that anything refreshing on a price change already reads the new figures. The cost expression keeps its meaning: costShift is the same product as before, only given a name so that it can be used twice.

I expose the figures through methods rather than public properties. These rows sit in a data source, and if the grid builds its columns from public properties, a new property could appear as a column nobody asked for; that would have to be checked first. Methods avoid the question, and a column or a hint can still call them. GetShiftedIngredients returns a list of its own, so a caller can walk through it while further recalculations change the map. FoodcostWhatIfDishesModel creates rows through all three constructors, and none of their signatures change. Rows with an empty quantity map never record anything, so they answer 0 and an empty list.

A test should pin down the plus 2 case, its return to 0 after a recover call, and the disappearance of that ingredient from the list. It should also cover two ingredients with opposite signs, checking the total and the order, and a null price that leaves every figure alone. One more check belongs on the manual cost itself, which must come out as it does today in all of these cases.

@@ -4,10 +4,12 @@
  * from a server record get these quantities. Rows made from a product key, and empty rows, keep an
  * empty map, so RecalculateManualPrice leaves them unchanged. Each call stores the ingredient
  * price it applied, and a later recover call uses that stored price as the old price to undo the
- * earlier shift.
+ * earlier shift. The shifts that reach the manual cost are also summed per ingredient, so that a row
+ * can tell how much of its manual cost comes from ingredient prices, and from which ingredients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 
 namespace Brarovo.UI.Foodcost {
@@ -18,6 +20,11 @@
         /// the old price when a price is recovered.
         /// </summary>
         private readonly IDictionary<Product, decimal?> ingredientsPrices = new Dictionary<Product, decimal?>();
+        /// <summary>
+        /// Holds the sum of the shifts each ingredient has made to the manual cost. An ingredient
+        /// that has never shifted the cost has no entry.
+        /// </summary>
+        private readonly IDictionary<Product, decimal> ingredientsCostShifts = new Dictionary<Product, decimal>();
 
         public FoodcostWhatIfDishGridRecord(Action productChanged) : base(productChanged) { }
         
@@ -44,6 +51,35 @@
             ingredients = serverRecord.Ingredients;
         }
         
+        /// <summary>
+        /// Returns how much the price changes of one ingredient have moved the dish's manual cost so
+        /// far; 0 if they have not moved it or have been undone.
+        /// </summary>
+        public decimal GetIngredientCostShift(Product ingredient) {
+            decimal costShift;
+            return ingredientsCostShifts.TryGetValue(ingredient, out costShift) ? costShift : 0;
+        }
+
+        /// <summary>
+        /// Returns how much the price changes of all ingredients together have moved the dish's
+        /// manual cost. A price typed into the dish row itself is not counted.
+        /// </summary>
+        public decimal GetTotalIngredientCostShift() {
+            return ingredientsCostShifts.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the ingredients whose price changes still move the manual cost, the largest shift
+        /// in either direction first.
+        /// </summary>
+        public IList<Product> GetShiftedIngredients() {
+            return ingredientsCostShifts
+                    .Where(pair => pair.Value != 0)
+                    .OrderByDescending(pair => Math.Abs(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+        }
+
         /// <summary>
         /// Shifts the dish's manual cost by quantity times price difference. Without recover, the
         /// old price is the ingredient's current unit price and the new price is its manual price:
@@ -82,7 +118,12 @@
             }
 
             var count = ingredients[ingredient.Product];
-            var manualPriceCost = ManualPrice.CurrentCost + (count * (newPrice - oldPrice));
+            var costShift = count * (newPrice - oldPrice);
+            var manualPriceCost = ManualPrice.CurrentCost + costShift;
+            if (manualPriceCost != null) {
+                // Recorded before the price changes, so that listeners already read the new shift.
+                ingredientsCostShifts[ingredient.Product] = GetIngredientCostShift(ingredient.Product) + costShift.Value;
+            }
             ManualPrice.RecalculateAccordingTo(manualPriceCost ?? 0);
             RaiseManualPriceChanged();
         }
